A UCD search result carries a GHS price next to a GHS flag, and a retrocession price next to a retrocession flag. The two halves of each pair are read separately, and the price is handed out whatever the flag says. A caller who reads only the price cannot tell "this product has no GHS (or retrocession) price" from "the price is 0". Every consumer has to remember to check the flag first. Callers want a way to get each of these prices only when its flag applies, and to get "no value" otherwise. The existing raw price reads must keep working exactly as they do now.

Today every property on this class is one native call with the stored handle. `GhsPrice` returns whatever `SearchResultUcdDTO_getGhsPrice` gives back as a plain `float`. `Ghs` is a separate call to `SearchResultUcdDTO_isGhs`, turned into a Boolean by the `> '\0'` test. The retrocession pair works the same way through `SearchResultUcdDTO_getRetrocessionPrice` and `SearchResultUcdDTO_isRetrocession`. The comments on the extern declarations say outright that nothing ties a price to its flag. So the class exposes the data, but the meaning "this price is only relevant when the flag is set" lives nowhere in code.

A `float` has no way to say "not applicable", so the gap matters. Take a result whose GHS flag comes back as char 0 and whose native GHS price is 0. `GhsPrice` yields `0f` and `Ghs` yields false. A caller that shows or sums `GhsPrice` treats that as a real price of zero. Now take a result whose flag comes back non-zero, with a native price of, say, 12.5. `GhsPrice` yields `12.5f`, which is right, but only because the flag happened to be set. The price value alone cannot tell the two cases apart. Every caller has to pair the reads correctly, and the two pairs are easy to mix up.

What I want is one flag-aware property per pair, typed as `float?`. `ApplicableGhsPrice` returns null when `Ghs` is false and the native GHS price when it is true. `ApplicableRetrocessionPrice` does the same with `Retrocession` and the retrocession price. Under the new lines, the first example above gives null and the second gives `12.5f`. The raw `GhsPrice` and `RetrocessionPrice` stay exactly as they are. `SearchResultUcdDTOList.GetInstance` and every other existing caller see no difference.

The code itself suggests two other options, and I reject both. The first is to change `GhsPrice` to return `float?` or to return 0 when the flag is off. That breaks the type or the values callers get today, and the class comments stress that prices pass through unchanged from the native side. The second is a sentinel such as `float.NaN` for "not applicable". That stays source-compatible, but NaN quietly poisons arithmetic and comparisons, while null forces the caller to deal with the missing case. Nullable is in the core language and needs no new import. The file already has `using System;`.

The new properties should be built from the existing pieces rather than new native entry points. They read the Boolean through the existing `Ghs` / `Retrocession` properties, so the same non-zero test applies. The price is read only when the flag is true, so a result without GHS costs one native call instead of two. The price itself comes from the same extern getter the raw property uses, unchanged, so no rounding or conversion is added on the managed side. No new DllImport is needed, and nothing changes in what is sent to dorroro.dll.

Edge cases follow from the existing code. A flag that is set with a native price of 0 gives `0f`, not null. The flag decides applicability, and a genuine zero price is still reported as zero. Any non-zero flag character counts as set, the same as the Boolean properties. After `Dispose`, the handle is zero, and the new properties pass zero to the native getters just as every other property does. I am not adding a use-after-dispose guard, because that would treat these two properties differently from the rest of the class. The flag read and the price read are two native calls. That is only a concern if the native object could change between them, which the read-only DTO design probably rules out.

A few comments become false once the new properties exist. The summary on the GHS price extern says nothing ties the price to the flag. The retrocession price extern says the price is read with no check that the two agree. The `Retrocession` property says there is no link to `RetrocessionPrice` on this side. Each needs rewording. The raw getter is still independent, but the class now offers a flag-aware read that checks the flag first. The `Ghs` property comment only says the flag and the price can be read in either order, which stays true, so I leave it.

The new properties go right after their raw counterparts, so a reader finds `GhsPrice` and `ApplicableGhsPrice` together. Each gets an XML summary that states the null case, because that is the whole contract. The bodies use the file's brace style: opening braces on their own lines inside properties, four-space indentation inside the namespace block, and early `return null` before the price read.

A test should pin down four cases for each pair. First, flag zero gives null whatever the native price is. Second, a non-zero flag gives exactly the native float. Third, a non-zero flag with price 0 gives 0 rather than null. Fourth, the raw `GhsPrice` and `RetrocessionPrice` still return the native price even when the flag is off. It should also check that the GHS and retrocession pairs are not crossed: a result with only the retrocession flag set gives null for the GHS property and a value for the retrocession one.

That covers the need without touching the list wrapper, the release logic or the existing surface. The change is two read-only properties and the comments that would otherwise lie about them.

@@ -46,8 +46,9 @@
         internal static extern GenericType SearchResultUcdDTO_getGenericType(Int32 instance);
 
         /// <summary>
-        /// The GHS price is a separate native read. Nothing here ties it to the Ghs flag, so a
-        /// price can be read whatever that flag says.
+        /// The GHS price is a separate native read. The raw GhsPrice property does not consult the
+        /// Ghs flag, so a price can be read whatever that flag says; ApplicableGhsPrice checks the
+        /// flag first and only then calls this getter.
         /// </summary>
         [DllImport("dorroro.dll")]
         internal static extern float SearchResultUcdDTO_getGhsPrice(Int32 instance);
@@ -74,8 +75,9 @@
         internal static extern ProductType SearchResultUcdDTO_getProductType(Int32 instance);
 
         /// <summary>
-        /// The retrocession price is read independently of the Retrocession flag, with no check
-        /// that the two agree.
+        /// The retrocession price is read independently of the Retrocession flag by the raw
+        /// RetrocessionPrice property; ApplicableRetrocessionPrice checks the flag first and only
+        /// then calls this getter.
         /// </summary>
         [DllImport("dorroro.dll")]
         internal static extern float SearchResultUcdDTO_getRetrocessionPrice(Int32 instance);
@@ -218,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// The GHS price only when the Ghs flag is set, otherwise null. A set flag with a native
+        /// price of zero still gives zero, so null always means "not GHS" and never "free".
+        /// </summary>
+        public float? ApplicableGhsPrice
+        {
+            get
+            {
+                // The flag is read first, so no price call is made for results without GHS.
+                if (!Ghs)
+                {
+                    return null;
+                }
+                return SearchResultUcdDTO_getGhsPrice(_pointer);
+            }
+        }
+
         public Int32 Id
         {
             get
@@ -281,6 +300,23 @@
         {
             get
             {
+                return SearchResultUcdDTO_getRetrocessionPrice(_pointer);
+            }
+        }
+
+        /// <summary>
+        /// The retrocession price only when the Retrocession flag is set, otherwise null. A set
+        /// flag with a native price of zero still gives zero.
+        /// </summary>
+        public float? ApplicableRetrocessionPrice
+        {
+            get
+            {
+                // Same order as ApplicableGhsPrice: flag first, price only when it applies.
+                if (!Retrocession)
+                {
+                    return null;
+                }
                 return SearchResultUcdDTO_getRetrocessionPrice(_pointer);
             }
         }
@@ -354,7 +390,8 @@
         }
 
         /// <summary>
-        /// Reports the native retrocession flag, with no link to RetrocessionPrice on this side.
+        /// Reports the native retrocession flag. RetrocessionPrice still reads independently of it,
+        /// while ApplicableRetrocessionPrice uses it to decide whether a price applies.
         /// </summary>
         public Boolean Retrocession
         {
